The status detail panel silently drops everything past the 28th character of a status description. The player gets no sign that text is missing, and the lost part is often the condition or number that matters. Let the panel present the whole description within the same two lines, showing the remainder in turn by itself. The display time should be adjustable per panel, with a way to keep only the beginning on screen. Existing panels should benefit without setup, short descriptions should look as they do now, a refresh of an unchanged description should not interrupt reading, and a reopened panel should start at the beginning.

The loss happens in PrettyDescription. It trims the text, removes newlines, takes a Substring from zero of at most MAX_LINE*MAX_PER_LINE characters, and hands that to BreakLines. With limits of 2 and 14 that is 28 characters. Whatever follows is discarded on the spot, and since the method returns only the shortened string, nothing in the panel even knows that there was more.

A 40-character description makes this concrete. Today System.Math.Min(40, 28) gives 28, so the label gets characters 1 to 28 and the last 12 never appear anywhere. Effect descriptions tend to put the qualifier at the end, so the missing tail is probably the part a player opened the panel to read.

The cheapest remedy would be an ellipsis on cut text. That is honest about the cut, but it spends one of the 28 characters and still withholds the content. Raising MAX_LINE is the other thing the constants invite, but the label is presumably laid out for two lines, and a third could run into its neighbours in every prefab. Keeping the two-line window and showing the text in successive pages needs no layout work and loses nothing, so I go that way.

The split keeps the same cleaning and the same page size, and each page goes through BreakLines with MAX_PER_LINE as the single piece does now. For the 40-character text the pages hold 28 and 12 characters; the first is exactly what the label shows today, and the second follows three seconds later before the cycle returns to the first. A 28-character text gives one page, because the start position after it is 28 and that is no longer below the length. A 29-character text gives two, the second with a single character, which looks sparse but is correct.

An empty description deserves a moment. At present it results in an empty Substring passed to BreakLines, and the label is overwritten with that. If the split looped only while text remained, an empty description would produce no page at all, and there would be nothing to write over the text of whatever status the panel held before. A do-while loop always yields at least one page, so the empty case still goes through the same calls and still clears the label.

Turning pages belongs in Update, since the component is already a MonoBehaviour and the state is tiny: the list of pages, the current index and the elapsed time. A coroutine would also work, but it dies when its object is deactivated and would need restarting from two places. Update simply returns when there are fewer than two pages, so panels with short text do nothing beyond that check. When the time is up, the elapsed value goes back to zero instead of carrying the remainder, so one very long frame turns one page and never skips any.

I count with Time.unscaledDeltaTime. A player is likely to read status details while the battle is paused, and if the pause is done through the time scale, a scaled timer would freeze on the first page just when there is leisure to read. Reading speed has nothing to do with battle speed either: under a fast-forward, scaled time would flip the pages too quickly to follow.

The duration is a serialized field, DetailPageSeconds, initialised to 3. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so current panels start paging without anyone opening them. A value of zero or less makes Update return early, which leaves the first page up permanently; that is precisely today's output, and it is the escape hatch for a panel where motion would distract.

Rebinding is the part that is easy to get wrong. BattleStatusDetailGroupNode keeps its rows in a list, and the statuses reach it through an observable, so a row is probably bound again whenever a status updates, including when only RemainCount moved. If every Bind went back to page one, frequent updates could keep the second page from ever being seen. So I remember the cleaned description and leave the pages, index and timer alone when it is the same. A different description rebuilds the pages and starts from the first. Should a row move to another status with identical wording, it keeps its place, which does no harm because the text is the same.

That memory creates one awkward case: a panel that is hidden on page two and then shown again with the same description would resume in the middle. OnEnable therefore goes back to the first page with a fresh timer. It does so only if there are pages, because OnEnable also runs before the first Bind, when the list is still empty and indexing it would throw. Binding an inactive panel works as well: the first page is written at once, and OnEnable writes it again when the panel appears.

Some things I leave as they are. Pages are cut by character count, not at word or sentence boundaries, just as the present cut is; that suits text wrapped at a fixed 14 characters per line. There is no page counter, since it would need a new object in each prefab, and the changing text itself tells the player that there is more. The signature of Bind stays, so callers need no adjustment. The header comment and the summary above the limits both describe the cut to 28 characters, so both have to describe pages instead.

A test should pin down the boundaries: descriptions of 0, 28, 29 and 40 characters should give 1, 1, 2 and 2 pages, and for the last one the pages before line breaking should join up to the cleaned text. In play mode it is worth checking that the second page appears after the set time, that the cycle wraps around, that a rebind with the same description keeps the page while a different one resets it, that disabling and enabling returns to the start, and that a duration of zero never leaves the first page.

@@ -1,9 +1,11 @@
 /*
- * Fills one status-effect detail panel from a parameter object: icon, name, a shortened
- * description, and a remaining count with a unit object picked by RemainingType. The description
- * has its ends trimmed and newlines removed, is cut to at most MAX_LINE * MAX_PER_LINE characters,
- * and is then passed to BreakLines with MAX_PER_LINE.
+ * Fills one status-effect detail panel from a parameter object: icon, name, a paged description,
+ * and a remaining count with a unit object picked by RemainingType. The description has its ends
+ * trimmed and newlines removed, is split into pages of at most MAX_LINE * MAX_PER_LINE characters,
+ * and each page is passed to BreakLines with MAX_PER_LINE. When there are several pages, they
+ * are shown in turn on a timer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Program.Scripts.Utils;
 using UI.Scripts.Utils;
@@ -23,6 +25,12 @@
 		[SerializeField]
 		private Text StatusDetail;
 
+		/// <summary>
+		/// Seconds each page of a long description stays up. Zero or less keeps the first page.
+		/// </summary>
+		[SerializeField]
+		private float DetailPageSeconds = 3f;
+
 		[SerializeField]
 		private Text RemainingText;
 
@@ -33,11 +41,16 @@
 		private GameObject RemainingUnitTimes;
 
 		/// <summary>
-		/// The two limits multiply to 28, so a 40-character description keeps only its first 28
-		/// characters.
+		/// The two limits multiply to 28, so a 40-character description takes two pages, of 28 and
+		/// 12 characters.
 		/// </summary>
 		const int MAX_LINE = 2;
 		const int MAX_PER_LINE = 14;
+
+		private readonly List<string> _detailPages = new List<string>();
+		private string _detailSource;
+		private int _detailPage;
+		private float _detailPageElapsed;
 
 		public enum RemainingType
 		{
@@ -60,13 +73,37 @@
 			int RemainCount { get; }
 		}
 
+		private void OnEnable()
+		{
+			// A panel that is shown again starts from the beginning of its description.
+			if (_detailPages.Count > 0)
+			{
+				ShowDetailPage(0);
+			}
+		}
+
+		private void Update()
+		{
+			if (_detailPages.Count < 2 || DetailPageSeconds <= 0f)
+			{
+				return;
+			}
+
+			// Reading takes real time, so the pages turn regardless of the time scale.
+			_detailPageElapsed += Time.unscaledDeltaTime;
+			if (_detailPageElapsed >= DetailPageSeconds)
+			{
+				ShowDetailPage((_detailPage + 1) % _detailPages.Count);
+			}
+		}
+
 		public void Bind(IBattleStatusDetailParam param)
 		{
 			StatusIcon.sprite = param.GetSprite();
 			StatusIcon.gameObject.SetActive(true);
             
 			StatusName.text = param.Name;
-			StatusDetail.text = PrettyDescription(param.Description);
+			BindDescription(param.Description);
 
 			// Both units are hidden first, so rebinding from Turn to NumberOfTime leaves only one
 			// unit visible.
@@ -88,14 +125,39 @@
 				RemainingText.gameObject.SetActive(false);
 			}
 		}
-		private string PrettyDescription(string text)
+		private void BindDescription(string text)
 		{
 			var cleaned = text
 				.Trim()
 				.RemoveNewLines();
-			return cleaned
-				.Substring(0, System.Math.Min(cleaned.Length, MAX_LINE*MAX_PER_LINE))
-				.BreakLines(MAX_PER_LINE);
+
+			// Rebinding the same description must not throw the reader back to the first page.
+			if (cleaned == _detailSource)
+			{
+				return;
+			}
+
+			_detailSource = cleaned;
+			_detailPages.Clear();
+
+			// Runs at least once, so an empty description still gets a page and clears the label.
+			var start = 0;
+			do
+			{
+				var length = System.Math.Min(cleaned.Length - start, MAX_LINE*MAX_PER_LINE);
+				_detailPages.Add(cleaned.Substring(start, length).BreakLines(MAX_PER_LINE));
+				start += MAX_LINE*MAX_PER_LINE;
+			}
+			while (start < cleaned.Length);
+
+			ShowDetailPage(0);
+		}
+
+		private void ShowDetailPage(int page)
+		{
+			_detailPage = page;
+			_detailPageElapsed = 0f;
+			StatusDetail.text = _detailPages[page];
 		}
 
 		/// <summary>
